An alias with no colour marker saved for it always shows the automatic reg or enemy marker, even when the user has already marked the players inside it. That hides the user's own choice. When an alias has no usable marker of its own, looking up its marker should give the one carried by the largest number of its players, with ties going to the marker listed first in the config, and report it as user-set, not automatic. A marker saved on the alias still wins. Asking what the user set on the alias itself, single-player results and change events stay as they are.

The alias overload of GetMarker asks one question before it gives up: is there an AliasColorMarker saved for this aliasId, and does the config still hold a marker with that Id? If either answer is no, marker is null and the method goes on to regFishHelper.IsReg, which picks between regFishColorMarker and regEnemyColorMarker. The markers stored for the players inside the alias are never consulted.

That is at odds with how saving works. SetMarker for an alias copies the marker down to every player it finds in alias.Players, so information flows from alias to players. Nothing flows the other way. Someone who marks two nicknames first and joins them into an alias afterwards sees the alias in an automatic colour, although both of its players carry a deliberate one.

Take alias 7 with players A, B and C, and a config that lists markers with Ids 1, 2 and 3 in that order. Nothing is saved for alias 7, A and B are stored with Id 3, and C with Id 1. Today res is null, marker is null, and the result is the reg or the enemy marker with the flag true. With the new step, Id 3 is counted twice and Id 1 once, so the result is the config's marker 3 with the flag false.

The rule for disagreement needs some thought. Requiring all players to agree would be simpler to explain, but one odd nickname in an alias of five would then throw the alias back to the automatic marker, which is the very loss I want to remove. Taking the first marked player would make the answer depend on the order of alias.Players, which means nothing to the user. Counting and taking the largest group uses all the choices the user has made.

Ties still need a fixed answer. I walk Config.ColorMarkers and replace the best candidate only when the count is strictly greater, so among equals the marker listed earlier in the config stays. If A is stored with Id 3 and B with Id 1, and nothing else is marked, each count is one and marker 1 wins, whichever player comes first. Starting the best count at zero also means a marker nobody carries can never be chosen, and the answer is null when no player has a usable one.

The alias's own marker keeps priority. The player step runs only when the alias lookup has produced null, so an alias with a valid saved marker gets the same answer as now and does no additional work. It also covers an alias whose saved marker has left the config. With a saved Id 3 and no config marker of Id 3, the present lines fall through to the reg check; in future the players are asked first, and the reg check comes after them.

Stale markers on the players have to be ignored in the same way. The single-player GetMarker already applies the match by Id, so I move that lookup into a helper and let both paths use it. A player whose stored Id is no longer in the config simply does not count. This matters after an alias marker has been copied to all its players and then deleted from the config: every copy is stale as well, the count finds nothing, and the alias ends at the reg or enemy marker as before.

The match itself, FirstOrDefault on Id against Config.ColorMarkers, stands twice today, once per overload. With a third use coming, I keep it in a single helper and carry over the remark about edited and deleted markers. I leave the check for a missing stored record with the callers, so the helper receives a stored marker just as the inline expressions do. The single-player overload becomes shorter but gives the same results: a usable stored marker with the flag false, otherwise the IsReg choice.

Walking the alias's players is the other shared piece. SetMarker fetches the PlayerAlias entity, tolerates its absence, and rebuilds each player through ToNicknameRoom before using it. The lookup needs exactly the same keys, otherwise it might miss records that SetMarker wrote. I therefore move the walk into a helper that returns a list, empty when there is no entity. For SetMarker the effect is the same: each player gets the marker in the same order, and with no entity only the alias-level marker is saved.

The flag in ColorMarkerResult deserves a decision. It is false for a user-set marker and true for the two automatic ones. A marker taken over from a player is something the user picked, not something the reg helper worked out, so false is the honest value. It also falls out naturally, because the existing branch for a non-null marker already returns false. I only widen the comment so that the meaning is stated for this case too.

GetMarkerSetByUser for an alias could be argued either way. It returns the marker exactly as saved, unchecked against the config, or null. Making it report a player's marker would blur the difference between what was chosen for the alias and what is merely shown for it, and a caller that uses null to mean nothing has been picked would lose that signal. I leave its behaviour alone and say in its comment why it may return null while GetMarker shows a player's marker.

An alternative is to write the inherited marker into the alias repository, at lookup time or whenever a player is marked. I do not want that. A read that saves is surprising, and a saved copy would go on winning after the user changes the players. Computing the answer on each lookup keeps it in step with the players' markers and leaves the stored data as it is.

There are two consequences I want to check. The alias path now loads the PlayerAlias entity on lookups that find no own marker, and such lookups are probably frequent; I expect the entity fetch to be cheap, but that has to be confirmed. Also, marking a single player now can alter what its alias shows, while the event announces only the player. A view that shows the alias probably picks up the new colour at its next lookup and not at once. I keep events unchanged because an alias-level event would claim a choice on the alias that nobody made.

Tests should pin the alias 7 example with the flag false, the tie going to the marker listed first regardless of player order, and an alias marker winning over contrary players. They should also cover an alias whose own marker has left the config, players with only stale markers, and an id with no PlayerAlias entity; the last two must end at the reg or enemy marker with the flag true. Finally, a test should hold GetMarkerSetByUser at null for an alias whose colour comes only from its players.

@@ -3,7 +3,9 @@
  * user picks. Single players are kept in a repository keyed by nickname and room, and aliases in a
  * separate one keyed by alias id; the PlayerAliasKey overloads send each call to the matching
  * repository. A stored marker counts only while the current config still holds a marker with the
- * same Id; otherwise GetMarker falls back to the reg or enemy marker, chosen by the reg helper.
+ * same Id. An alias without such a marker takes the one carried by the largest number of its
+ * players. When there is no marker to use, GetMarker falls back to the reg or enemy marker, chosen
+ * by the reg helper.
  * Those fallbacks and the config are refreshed whenever the ConfigColorMarkers singleton changes.
  */
 using Common;
@@ -12,6 +14,7 @@
 using ZenreVex.Config;
 using ZenreVex.Model;
 using ZenreVex.Poker;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -82,15 +85,11 @@
             // After the alias marker is saved and announced, the same marker is copied to every
             // player in the alias, so single-player lookups match it; each copy publishes its own
             // ColorMarkerChanged.
-            PlayerAlias alias = ZenreVex.Common.MultyEntityExtensions.GetEntity<PlayerAlias>(aliasId);
-
-            // If no PlayerAlias entity exists for the id, only the alias-level marker is saved.
-            if (alias != null)
-            {
-                foreach (NicknameRoom player in alias.Players)
-                {
-                    SetMarker(player.Nickname.ToNicknameRoom(player.Room), marker);
-                }
+            // If no PlayerAlias entity exists for the id, the list is empty and only the alias-level
+            // marker is saved.
+            foreach (NicknameRoom player in GetAliasPlayers(aliasId))
+            {
+                SetMarker(player, marker);
             }
         }
 
@@ -117,35 +116,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ColorMarkerResult GetMarker(int aliasId, GameTypeOption gameTypeToCheckReg)
         {
-            AliasColorMarker res =aliasColorMarkersRepository.Get(aliasId);
-            // Matching by Id means a marker deleted from the config is ignored, and an edited one
-            // comes back with its current settings. For example, a saved Id 3 with no config
-            // marker of Id 3 falls through to the reg check.
-            ColorMarker marker = res != null ? Config.ColorMarkers.FirstOrDefault(x => x.Id.Equals(res.ColorMarker.Id)) : null;
+            AliasColorMarker res = aliasColorMarkersRepository.Get(aliasId);
+            ColorMarker marker = res != null ? FindConfigMarker(res.ColorMarker) : null;
+
+            // A marker saved on the alias itself wins. The players are asked only when there is none
+            // or when it has left the config, for example a saved Id 3 with no config marker of Id 3.
+            if (marker == null)
+            {
+                marker = FindMarkerOfPlayers(aliasId);
+            }
                 
             if (marker != null)
             {
                 return new ColorMarkerResult(marker, false);
             }
 
-            // The flag is false for a user-set marker and true for either reg or enemy fallback.
+            // The flag is false for a marker the user picked, on the alias or on its players, and
+            // true for either reg or enemy fallback.
             return regFishHelper.IsReg(aliasId, gameTypeToCheckReg) ? new ColorMarkerResult(regFishColorMarker, true) : new ColorMarkerResult(regEnemyColorMarker, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ColorMarkerResult GetMarker(NicknameRoom player, GameTypeOption gametypeToCheckReg)
         {
-            ColorMarker marker = null;
-            PlayerColorMarker res = repository.Get(player);
-
-            if (res != null)
-            {
-                marker = Config.ColorMarkers.FirstOrDefault(x => x.Id.Equals(res.ColorMarker.Id));
-
-                if (marker != null)
-                {
-                    return new ColorMarkerResult(marker, false);
-                }
+            ColorMarker marker = FindPlayerMarker(player);
+
+            if (marker != null)
+            {
+                return new ColorMarkerResult(marker, false);
             }
 
             // Same fallback as the alias overload, except that the reg check takes nickname and
@@ -170,7 +168,8 @@
             AliasColorMarker marker = aliasColorMarkersRepository.Get(aliasId);
 
             // Returns the marker exactly as saved, without checking it against the config, or null
-            // when nothing was saved for the alias.
+            // when nothing was saved for the alias. GetMarker may still show a marker taken from
+            // the players then, but that one was not picked for the alias itself.
             return marker?.ColorMarker;
         }
 
@@ -199,5 +198,83 @@
             // The event argument is ignored and the current singleton is read instead.
             ReloadRegFishMarkers(ConfigColorMarkers.I);
         }
+
+        /// <summary>
+        /// Finds the marker an alias takes over from its players: the config marker carried by the
+        /// largest number of them, or null when none of them has a usable stored marker.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ColorMarker FindMarkerOfPlayers(int aliasId)
+        {
+            List<ColorMarker> playerMarkers = new List<ColorMarker>();
+
+            foreach (NicknameRoom player in GetAliasPlayers(aliasId))
+            {
+                ColorMarker playerMarker = FindPlayerMarker(player);
+
+                if (playerMarker != null)
+                {
+                    playerMarkers.Add(playerMarker);
+                }
+            }
+
+            ColorMarker bestMarker = null;
+            int bestCount = 0;
+
+            // Going through the config in its own order settles ties: the marker listed first wins,
+            // whatever order the players are in.
+            foreach (ColorMarker configMarker in Config.ColorMarkers)
+            {
+                int count = playerMarkers.Count(x => x.Id.Equals(configMarker.Id));
+
+                if (count > bestCount)
+                {
+                    bestMarker = configMarker;
+                    bestCount = count;
+                }
+            }
+
+            return bestMarker;
+        }
+
+        /// <summary>
+        /// Finds the config marker for the one stored for the player, or null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ColorMarker FindPlayerMarker(NicknameRoom player)
+        {
+            PlayerColorMarker res = repository.Get(player);
+
+            return res != null ? FindConfigMarker(res.ColorMarker) : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ColorMarker FindConfigMarker(ColorMarker storedMarker)
+        {
+            // Matching by Id means a marker deleted from the config is ignored, and an edited one
+            // comes back with its current settings.
+            return Config.ColorMarkers.FirstOrDefault(x => x.Id.Equals(storedMarker.Id));
+        }
+
+        /// <summary>
+        /// Lists the players of the alias as repository keys; the list is empty when no PlayerAlias
+        /// entity exists for the id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<NicknameRoom> GetAliasPlayers(int aliasId)
+        {
+            List<NicknameRoom> players = new List<NicknameRoom>();
+            PlayerAlias alias = ZenreVex.Common.MultyEntityExtensions.GetEntity<PlayerAlias>(aliasId);
+
+            if (alias != null)
+            {
+                foreach (NicknameRoom player in alias.Players)
+                {
+                    players.Add(player.Nickname.ToNicknameRoom(player.Room));
+                }
+            }
+
+            return players;
+        }
     }
 }
